Closing the game page does not undo what the page did to the room's voice. Remote players muted because they dropped out of the page's audible list (type 31) stay muted after Close. The old list also survives, so if the handler is opened again, the first list of the next game mutes people left over from the previous one. Calling Open twice before the page has loaded registers the volume listener twice, while Close removes it only once. After Close, those remote players should be audible again and nothing should carry over. The player's own microphone should stay as the game left it.

Type 31 is where the page decides who can be heard. The handler unmutes every uid in the new list, then walks lastUidList and mutes whoever is missing from the new one. The result lives in the voice engine, not in this object. The only thing kept here is the latest list, which says who was audible last and nothing about who is currently muted.

Close clears isLoaded and removes the UpdateVolume listener, and that is all it does. It makes no voice calls and leaves lastUidList alone. So two separate leftovers survive the end of a game: the mutes themselves, sitting in the engine, and the baseline, sitting in the field.

Take a current user with uid 3, and a page that sends [5,7] and then [7,9]. Under the present lines the second message unmutes 7 and 9, mutes 5, and stores [7,9]. Then the game closes. Uid 5 is still muted for this user, although the game that wanted it is gone. I know of nothing in this handler's flow that would lift it, short of another list naming 5.

Now suppose the same handler is opened again and a new game sends [12] as its first list. The intended rule, written in the comment, is that a first call mutes nobody. But lastUidList still holds [7,9], so 12 is unmuted and 7 and 9 are muted on behalf of a game they may have nothing to do with. With the new lines, Close unmutes 5 and drops the list, and [12] then only unmutes 12.

The chat room dialog keeps the handler in a field and calls Close on it when there is one, and its mini game part creates the object. If a fresh handler is made for every game, the stale baseline probably stays hidden, but the stuck mutes do not, because a new object has no idea that an old one muted uid 5. The doc comment on Close also promises that a later Open subscribes again, so reuse is meant to work and I treat it as a supported path.

To undo the mutes I need to know which uids were muted, and lastUidList cannot tell me. In the example it holds [7,9] at the moment of closing, and the one uid that needs help, 5, is exactly the one it has lost. Unmuting everyone in the room from the seat list would be the blunt alternative, but it would override any mute applied for other reasons and could miss someone who has left their seat. I prefer a record of what type 31 itself has muted and not yet unmuted.

That record has to be updated wherever a uid is muted or unmuted from a list, and today that logic exists twice, once per loop, differing only in the boolean. I fold both copies into one helper that takes the uid and the wanted mute state. Then the record cannot drift from the voice calls, because a single place makes the call and writes the entry.

The record is a dictionary keyed by the integer uid, with the page's own node as the value. The key gives a simple notion of the same person: muting twice leaves one entry, and unmuting someone who is not in it does nothing. Keeping the node means the remote mute call on Close receives the same kind of argument it receives in the loops, so I do not have to assume anything about that method's parameter type.

The local stream needs a decision of its own. If the current user is uid 5 in the example, the second message calls MuteLocalAudioStream(true, true), and under the new lines it still does. I deliberately do not record that or reverse it on Close. Opening somebody's microphone because a game window went away would be a nasty surprise, and the user can probably switch it back on from the room. A remote mute is different: it only affects what this user hears, and they have had no say in it. So the helper returns early for the user's own uid, and the comment on Close says that the local stream is left alone.

The listener has the same kind of imbalance. Open returns early only when isLoaded is true, which happens once type 11 arrives. A second Open before that calls AddMessageListenerNet again with the same handler, and Close makes a single removal. Whether the message layer ignores duplicates still has to be checked; if it does not, volume pushes are forwarded twice and one registration outlives Close. A small flag, set when Open subscribes and cleared in Close, makes the pair balanced either way. I considered removing and re-adding the listener in Open instead, but that asks the message layer to remove something that may never have been registered, which I would rather not introduce there.

I leave the removal in Close unconditional, as it is now. A Close with no matching Open therefore makes the same removal call as before, and the new reset finds an empty record and makes no voice calls at all. Calling Close twice is equally harmless, since the first call empties the record. The isLoaded check in Open stays too, so an already loaded page still causes no new subscription.

Some limits remain. If a type 31 message reaches the handler after Close, it is applied as a first list: it unmutes the uids it names, mutes nobody, and becomes the baseline until Close runs again. I do not gate on that, because it would change which messages are accepted, and that is a separate decision. Also, if some other part of the room muted the same remote uid on purpose while the game had it muted too, Close will lift it. That is no worse than a type 31 list naming that uid, which already unmutes it without asking, but it is worth checking whether the room has a per-person mute.

Within a running game the sequence of voice calls stays what it is now. New uids are unmuted first, then the dropouts are muted, then the list is stored and the bare acknowledgement goes out under the page's backType. The page has nothing to adapt to. The comments need care, though: the one that says the first call mutes nobody should now also cover the first call after Close, and the overview at the top should say what Close gives back.

A test with a fake voice engine should pin down four things. Sending [5,7], then [7,9], then closing must end with one unmute of 5 and no extra call for 7 or 9. A following [12] must mute nobody. If 5 comes back in a later list before closing, Close must make no call for it, because the record has already let it go. Finally, with the current user as the dropout, Close must leave the local stream untouched, and two Opens before loading must produce a single registration.

@@ -5,7 +5,9 @@
  * the seat holders, reports the mic state, or marks the page loaded. Replies go through
  * CallJs(node, backType), which wraps the data in an envelope carrying the page's backType and
  * code 0. Open subscribes UpdateVolume to net message -1001 and Close removes it, while Do31 keeps
- * the previous uid list between calls so it can mute anyone who drops out.
+ * the previous uid list between calls so it can mute anyone who drops out. The remote uids muted
+ * that way are remembered until they are unmuted, so that Close can make them audible again and
+ * leave nothing of one game behind for the next.
  */
 using Common;
 using SimpleJSON;
@@ -20,31 +22,43 @@
 public class CrazyParrotMsg : DefaultMsgHandler
 {
     private JSONArray lastUidList;
+    // Remote uids that a type 31 message has muted and that have not been unmuted since, keyed by
+    // uid. The value is the node the page sent, ready to be handed to the voice engine again.
+    private readonly Dictionary<int, JSONNode> mutedRemoteUids = new Dictionary<int, JSONNode>();
+    // True from the moment Open subscribes UpdateVolume until Close removes it.
+    private bool isListening;
     private Action onCompleted;
     private GmTimer timer;
     public bool isLoaded { get; private set; }
 
     /// <summary>
-    /// Does nothing once the page has reported it is loaded through type 11; otherwise it
-    /// subscribes UpdateVolume to net message -1001.
+    /// Does nothing once the page has reported it is loaded through type 11, or while an earlier
+    /// Open is still subscribed; otherwise it subscribes UpdateVolume to net message -1001. Close
+    /// removes the listener once, so it must never be added twice.
     /// </summary>
     public void Open()
     {
-        if (isLoaded)
+        if (isLoaded || isListening)
         {
             return;
         }
         isLoaded = false;
+        isListening = true;
         AMessageProcess.AddMessageListenerNet(-1001, this.UpdateVolume);
     }
 
     /// <summary>
-    /// Clears the loaded flag as well as the subscription, so a later Open subscribes again.
+    /// Clears the loaded flag as well as the subscription, so a later Open subscribes again. What
+    /// the type 31 messages left behind goes too: the remote uids they muted become audible, and
+    /// the last uid list is forgotten. The local stream stays as the page left it, because closing
+    /// a game must not open anyone's microphone.
     /// </summary>
     public void Close()
     {
         isLoaded = false;
+        isListening = false;
         AMessageProcess.DelMessageListenerNet(-1001, this.UpdateVolume);
+        ResetUidMutes();
     }
 
     /// <summary>
@@ -210,6 +224,11 @@
         CallJs(result, a);
     }
 
+    /// <summary>
+    /// Applies the page's list of audible uids: everyone listed is unmuted, everyone who was in the
+    /// previous list but is missing now is muted, and the page gets a bare acknowledgement. Close
+    /// undoes the remote mutes made here.
+    /// </summary>
     private void Do31(JSONNode jsonNode)
     {
         string a = (string)jsonNode["backType"];
@@ -219,38 +238,62 @@
         // otherwise.
         foreach (KeyValuePair<string, JSONNode> item in asArray)
         {
-            if (item.Value == Store.userData.uid)
-            {
-                AgoraManager.inst.MuteLocalAudioStream(false, true);
-            }
-            else
-            {
-                AgoraManager.inst.MuteRemoteAudioByUid(item.Value, false);
-            }
+            SetUidMute(item.Value, false);
         }
         // Then mutes anyone who was in the previous list but is missing from this one. Example:
-        // previous [5,7] and new [7,9] unmute 7 and 9 and mute 5. On the first call there is no
-        // previous list, so nothing is muted.
+        // previous [5,7] and new [7,9] unmute 7 and 9 and mute 5. On the first call, and on the
+        // first one after Close, there is no previous list, so nothing is muted.
         if (this.lastUidList != null)
         {
             foreach (KeyValuePair<string, JSONNode> item2 in this.lastUidList)
             {
                 if (!Contains(asArray, item2.Value))
                 {
-                    if (item2.Value == Store.userData.uid)
-                    {
-                        AgoraManager.inst.MuteLocalAudioStream(true, true);
-                    }
-                    else
-                    {
-                        AgoraManager.inst.MuteRemoteAudioByUid(item2.Value, true);
-                    }
+                    SetUidMute(item2.Value, true);
                 }
             }
         }
         // The new list becomes the baseline for the next type 31 message.
         this.lastUidList = asArray;
         CallJs(null, a);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes one uid taken from a type 31 list: the local stream when it is the current
+    /// user, the remote stream otherwise. Only remote mutes are remembered, since those are the
+    /// ones Close has to undo.
+    /// </summary>
+    private void SetUidMute(JSONNode uid, bool mute)
+    {
+        if (uid == Store.userData.uid)
+        {
+            AgoraManager.inst.MuteLocalAudioStream(mute, true);
+            return;
+        }
+        AgoraManager.inst.MuteRemoteAudioByUid(uid, mute);
+        if (mute)
+        {
+            mutedRemoteUids[uid.AsInt] = uid;
+        }
+        else
+        {
+            mutedRemoteUids.Remove(uid.AsInt);
+        }
+    }
+
+    /// <summary>
+    /// Unmutes every remote uid that is still muted because of a type 31 message and drops the
+    /// previous list. Example: after [5,7] and then [7,9] only 5 is unmuted here, and the next list
+    /// is treated as a first one.
+    /// </summary>
+    private void ResetUidMutes()
+    {
+        this.lastUidList = null;
+        foreach (JSONNode uid in mutedRemoteUids.Values)
+        {
+            AgoraManager.inst.MuteRemoteAudioByUid(uid, false);
+        }
+        mutedRemoteUids.Clear();
     }
 
     /// <summary>
